The big rose bullet copes badly with an incompletely set up prefab. If its armature has no dzd_death clip, a spent bullet never receives the DEATH event and stays in the scene for good. If its attack sound list is empty, every hit ends in an index exception that says nothing about the cause.

A spent bullet should always go away when the death clip is absent, and hits without sounds should simply be silent. Whoever spawns such a bullet should get one readable error naming the object and everything it lacks. Correctly configured bullets must behave as they do now.

The bullet's removal hangs on a single thread. When hit points reach zero, FixedUpdate sets 命中, asks the armature to play dzd_death and resets the time scale. The only thing that then destroys the object is 响应_事件响应, and only when it receives a frame event named DEATH. If the armature has no clip called dzd_death, that event has no clip to come from. Because 命中 is already true, the block is not entered again, so there is no second attempt either.

The sound line has a different weakness. It picks an index with Random.Range(0, Count) and uses it straight away. For an empty list the integer overload returns 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. This happens after the hit point is taken and after the damage and the 受伤 status are sent, so the gameplay effect lands and the only result is an exception per contact. Its text speaks of an index, not of a sound list nobody filled.

Both are setup faults, so I want them reported where setup becomes known, which is Start. Reporting only at the point of failure would mean a bullet that flies off without being spent never reveals its missing death clip, and the empty sound list would be reported again on each hit. A check at the top of Start collects everything missing and logs one error, with the component as context so that the console entry leads to the object. It also lists the clips the armature does have, since a misspelt clip name is a likely cause and is easiest to spot next to the real names.

The report alone fixes nothing at run time, so the two failing spots also need a fallback. In the death block I ask HasAnimation before playing. If the clip is there, Play and the time scale assignment run just as today. If not, the object is destroyed directly, because no DEATH event will follow. For the sound, the existing call runs only when the list has entries. I test the live count there instead of remembering the result from Start, so a list filled later still plays.

Take a bullet with 生命值_当前值 at 1, an armature holding only dzd_stand, and one valid contact. Today the value drops to 0, the next physics step sets 命中 and requests dzd_death, and the object then remains with nothing left to remove it. With the new lines, the error at spawn names dzd_death and shows dzd_stand as available, and that same physics step destroys the object. For the sound, a count of 0 gives element 0 and an exception today, and silence afterwards. A count of 3 still draws an index from 0 to 2.

A missing dzd_stand is reported too, but I leave its Play call alone: it costs only the flight animation, and the bullet can still move and hit. Start also runs one FixedUpdate by hand, so a bullet spawned with no hit points can reach the new destroy call before the event listener is attached. That is safe, because Destroy takes effect at the end of the frame and the rest of Start still has a live object to work on.

One case stays as it is: a dzd_death clip that exists but carries no DEATH frame event. Guessing when such a clip is finished would need a rule about its length or repeats, which is a separate decision. The header comment says the frame event destroys the object, so it has to mention the direct removal as well.

Tests should pin down that a spent bullet without dzd_death is gone after the next step, that a hit with an empty sound list still takes one hit point and throws nothing, and that a bullet missing several things logs exactly one error naming them all. A complete bullet should log nothing and still wait for DEATH before it disappears.

@@ -2,7 +2,8 @@
  * Drives a projectile that moves each physics step while its hit points last and stretches its box
  * collider over the ground covered since the previous step. 生命值_当前值 works as a hit budget that
  * drops by one for each qualifying contact. At zero, movement and damage stop, dzd_death plays
- * once, and the animation's DEATH frame event destroys the object.
+ * once, and the animation's DEATH frame event destroys the object. An armature without dzd_death
+ * cannot raise that event, so the object is then destroyed directly. Start logs such setup gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 public class BAI_魔法玫瑰大子弹ai : MonoBehaviour {
     private void Start() {
+        this.检查_配置();
         this.Data_主属性.Data_Arm.animation.Play("dzd_stand", -1);
         // One manual step sets height, draw order and collider before the first physics tick.
         this.FixedUpdate();
@@ -32,8 +34,13 @@
         // 命中 keeps the death animation from restarting every step.
         if (this.Data_主属性.生命值_当前值 <= 0f && !this.命中) {
             this.命中 = true;
-            this.Data_主属性.Data_Arm.animation.Play("dzd_death", -1);
-            this.Data_主属性.Data_Arm.animation.timeScale = 1f;
+            // Without dzd_death no DEATH event comes, and nothing else would remove the object.
+            if (this.Data_主属性.Data_Arm.animation.HasAnimation("dzd_death")) {
+                this.Data_主属性.Data_Arm.animation.Play("dzd_death", -1);
+                this.Data_主属性.Data_Arm.animation.timeScale = 1f;
+            } else {
+                UnityEngine.Object.Destroy(base.gameObject);
+            }
         }
     }
 
@@ -44,7 +51,10 @@
                 this.Data_主属性.生命值_当前值 -= 1f;
                 输出.输出_伤害(base.gameObject, component.gameObject, this.Data_主属性.攻击_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.魔法, 伤害_弹药类型.直线弹药, false);
                 输出.输出_状态(component.gameObject, "受伤", 0.1f);
-                输出.输出_音效(this.音效_攻击[UnityEngine.Random.Range(0, this.音效_攻击.Count)]);
+                // Random.Range(0, 0) returns 0, which is not a valid index into an empty list.
+                if (this.音效_攻击.Count > 0) {
+                    输出.输出_音效(this.音效_攻击[UnityEngine.Random.Range(0, this.音效_攻击.Count)]);
+                }
             }
         }
     }
@@ -53,6 +63,25 @@
         // Accepts only living units of another faction that are not flagged 特性_无法被子弹检测 and whose
         // collision type is 地面 or 低空.
         return data.生命值_当前值 > 0f && this.Data_主属性.判断_阵营 != data.判断_阵营 && !data.特性_无法被子弹检测 && (data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空);
+    }
+
+    private void 检查_配置() {
+        // Collects every gap first, so that one projectile logs at most one error.
+        DragonBones.Animation 动画 = this.Data_主属性.Data_Arm.animation;
+        List<string> 缺失 = new List<string>();
+        if (!动画.HasAnimation("dzd_stand")) {
+            缺失.Add("animation dzd_stand (no flight animation)");
+        }
+        if (!动画.HasAnimation("dzd_death")) {
+            缺失.Add("animation dzd_death (removed at zero hit points without a death animation)");
+        }
+        if (this.音效_攻击.Count == 0) {
+            缺失.Add("clips in 音效_攻击 (hits are silent)");
+        }
+        if (缺失.Count > 0) {
+            string 现有动画 = string.Join(", ", 动画.animationNames.ToArray());
+            Debug.LogError("Projectile '" + base.name + "' is missing: " + string.Join("; ", 缺失.ToArray()) + ". Animations in its armature: [" + 现有动画 + "].", this);
+        }
     }
 
     private void 响应_事件响应(string type, DragonBones.EventObject obj) {
